Every row in the inventory list has a Frequency field, and KTTag even has a constructor that fills it in. InventoryTag gives no way to pass a frequency, so every row it creates shows an empty frequency, even when the reader reports one. Callers should be able to add a read along with the frequency it was seen on, and the row should show the latest known frequency. A repeat read that arrives without a frequency should not wipe the one already stored. Existing calls that pass only EPC, PC and RSSI must behave exactly as they do now.

InventoryTag.AddTag takes an EPC, a PC and an RSSI string. It finds a row whose EPC and PC both match, or creates a new KTTag with the four-argument constructor. That constructor sets Frequency to string.Empty. On a repeat read the existing row only gets its Count bumped and its RSSI overwritten. Nothing on the InventoryTag path ever touches Frequency. KTTag already has a five-argument constructor that accepts a frequency, but nothing here uses it, so the Frequency property on rows in tagList is always empty. A caller whose reader reports the carrier frequency has nowhere to put it except by reaching into tagList directly, and that would bypass the shared _accessLock.

What I want is a second AddTag that also takes a frequency, with the existing three-argument AddTag kept as it is for every current caller. I will move the real work into the four-argument version and make the three-argument one a one-line forwarder that passes string.Empty. That way there is a single body holding the lock, the matching loop and the try/catch, and the two entry points cannot drift apart.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the method's signature, and every compiled caller would have to be rebuilt against it. The overload leaves AddTag(string, string, string) exactly as it is, and the MainWindow calls such as AddTag(EPC, PC, rssi) and AddTag(tag[i][1], tag[i][0], "0") still bind to it. With three string arguments, C# picks the three-parameter overload, so there is no ambiguity.

The matching rule stays on EPC and PC only. I considered making frequency part of a row's identity, so one tag read on two channels would give two rows. That would change what GetUniqueTagCount reports and how counts are split, and those numbers go straight into the tag and total-tag figures the window reports. Frequency is a property of a read, not of a tag. So the row records it the same way it records RSSI, by keeping the most recent value. I will add a sentence to the KTTag class summary saying frequency does not split rows, because "one row per distinct EPC and PC pair" is still true but a reader could now wonder.

There is one difference from how RSSI is handled. RSSI is overwritten on every repeat read, even with whatever the caller passes. If frequency worked the same way, a caller mixing the two overloads would erase a known frequency with string.Empty each time the three-argument form ran. So on a repeat read I assign Frequency only when the new value is not null or empty. An unknown frequency means "no new information", not "frequency is now blank". I will extend the repeat-read comment to say this, because the old comment only talks about RSSI.

For new rows I pass the frequency through the five-argument KTTag constructor. Null is normalised to string.Empty so that rows never hold null, which matches the existing constructors. Without that, a caller passing null would get a row whose Frequency is null, unlike every other row, and anything that binds or calls methods on the column could trip over it. The KTTag comment saying that only the five-argument overload sets Frequency remains accurate and needs no change.

Here are two concrete sequences. First, AddTag("E1", "30", "-50", "915.25") and then AddTag("E1", "30", "-48"). Today only the second call compiles, and the resulting row would have Count 1, RSSI "-48" and Frequency "". With the new code the first call creates ID 1 with Count 1, RSSI "-50" and Frequency "915.25". The second call finds the same row and leaves Count 2, RSSI "-48" and Frequency still "915.25", because the forwarded value is empty. Second, AddTag("E2", "30", "-60", null) and then AddTag("E2", "30", "-61", "902.75") give one row with Count 2, RSSI "-61" and Frequency "902.75". After the first of those two calls alone, Frequency is "", not null.

The other parts of the class need nothing. ClearTag clears tagList, so stored frequencies disappear with the rows, and ID and TotalTime reset as before. GetTotalTagCount, GetUniqueTagCount and GetSpeed only look at Count, the list size and TotalTime, which this feature does not change. Locking is unchanged as well. The forwarder takes no lock itself, and the four-argument body takes _accessLock exactly as the old method did. Its catch still swallows everything, so the forwarder inherits that behaviour without a try of its own. I will also add a sentence to the header comment so it mentions frequency alongside RSSI, and add the missing rssi param tag to the docs while I am documenting the new parameter.

A test should pin down several points. The three-argument path still produces Frequency == string.Empty. A first read with a frequency stores it. A later read with a different frequency replaces it. A later read with an empty or null frequency keeps the stored value. A null frequency on a brand-new row yields string.Empty. Reads of the same EPC and PC on two different frequencies still give one row with Count 2. The ID sequence should also be checked across mixed calls, so that A, B, A with assorted frequencies still gives A ID 1 and B ID 2.

One thing remains to check when callers adopt this. KTTag does not raise property-change notifications, so a grid bound to tagList probably will not refresh Frequency on an existing row by itself. That already applies to Count and RSSI, so it is not new with this feature, and I leave it alone.

@@ -4,7 +4,8 @@
  * read rate can be derived. Every InventoryTag member takes the same static lock, so additions
  * from one thread and queries from another are serialized, and every member swallows exceptions
  * and returns its default instead. KTTag is the row type held in the observable list; callers add
- * timed slices with AddToTotalTime and call ClearTag to start a fresh run.
+ * timed slices with AddToTotalTime and call ClearTag to start a fresh run. A read may also carry
+ * the frequency it was seen on; each row keeps the most recent non-empty frequency it was given.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,13 +37,28 @@
         }
 
         /// <summary>
-        /// Adds Unique Tag to ListView.
+        /// Adds Unique Tag to ListView without a frequency.
         /// ID and Count are Calculated Automatically.
         /// </summary>
         /// <param name="epc">Detected EPC.</param>
         /// <param name="pc">Detected PC.</param>
-
+        /// <param name="rssi">Detected RSSI.</param>
         public void AddTag(string epc, string pc, string rssi)
+        {
+            // An empty frequency leaves a new row's Frequency empty and does not overwrite
+            // a frequency already stored on a repeat row.
+            AddTag(epc, pc, rssi, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds Unique Tag to ListView together with the frequency it was read on.
+        /// ID and Count are Calculated Automatically.
+        /// </summary>
+        /// <param name="epc">Detected EPC.</param>
+        /// <param name="pc">Detected PC.</param>
+        /// <param name="rssi">Detected RSSI.</param>
+        /// <param name="frequency">Frequency of the read; null or empty means unknown.</param>
+        public void AddTag(string epc, string pc, string rssi, string frequency)
         {
             // Example: reads of A, B, then A again give A ID 1 and B ID 2, and leave A with Count
             // 2 and one row each; null or empty EPCs are ignored entirely.
@@ -77,14 +93,22 @@
                         if (!repeat)
                         {
                             ID++;
-                            tagList.Add(new KTTag(epc, pc, ID, rssi));
+                            // An unknown frequency is stored as empty, never null, matching rows
+                            // created without one.
+                            tagList.Add(new KTTag(epc, pc, ID, rssi,
+                                    String.IsNullOrEmpty(frequency) ? string.Empty : frequency));
                         }
                         else
                         {
                             // Repeat read: bump the count and keep only the most recent RSSI,
-                            // discarding the earlier value.
+                            // discarding the earlier value. The frequency is replaced only when
+                            // this read reports one, so an unknown frequency keeps the stored one.
                             tagList[i].Count = tagList[i].Count + 1;
                             tagList[i].RSSI = rssi;
+                            if (!String.IsNullOrEmpty(frequency))
+                            {
+                                tagList[i].Frequency = frequency;
+                            }
                         }
                     }
                 }
@@ -238,7 +262,8 @@
 
     /// <summary>
     /// One row per distinct EPC and PC pair; every constructor starts Count at 1 because creating
-    /// the row records its first read.
+    /// the row records its first read. Frequency is not part of a row's identity: reads of the
+    /// same pair on different frequencies merge into one row holding the latest known frequency.
     /// </summary>
     public class KTTag
     {
